Every change notification from the mill's RealTime group runs through the same handler, and most of them only report running state or button edges. Even so, each one allocates an empty sample list and a filtering iterator. Each recorded process value also reads and formats the clock separately.

Notifications with nothing to record should cost no allocations. All samples from one notification should be stamped with one shared creation time.

DataChange is called for every RealTime notification, and the PLC pushes these continuously while the machine runs. Today the handler begins by allocating a new List of BlenderProcessDataCollectionModel. It then loops over values.Where(v => v.ResultID), which allocates a LINQ iterator and a delegate-driven enumerator over what is already a plain Item array. Both allocations happen even when the notification carries only items 1 to 3, or when ProcessRunning is false and nothing can be recorded. For every sample it does add, it calls DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"). That means a local-time conversion plus a formatted string per item, although the samples come from the same change and are written in one AddBlenderProcessDataCollection call.

I want to keep the shape of the loop and trim only the per-notification and per-sample overhead. The filter becomes an early continue inside a foreach over the array, so the compiler emits an indexed loop with no iterator. The list starts as null and is created together with the first sample. The write at the end then checks samples != null, which is equivalent to the old Count > 0 test because a list only exists once something was added. The creation time is formatted once, at the moment the list is created, and reused for every later sample of that notification.

I considered caching the batch or the work order number the same way. I leave them per item because they are cheap property reads, and I do not know the type of CurrentWorkOrder.Batch well enough to hoist it into a typed local. Reading them per item also keeps the present behaviour if Dispose runs on another thread mid-notification. I also leave the Alarm subscription's Where alone. It fires rarely, and its handlers receive a List either way.

Take a notification with item 1 true and items 150 and 151 while the process runs. Today it allocates one list and one iterator. It reads the clock twice, and the two rows can carry different times such as "…12.345" and "…12.346". With the new lines it allocates one list and no iterator, reads the clock once, and both rows carry the same StrCreateTime. Take a notification with only item 1, or with process items while ProcessRunning is false. Today it allocates an empty list and an iterator and writes nothing. Now it allocates neither and still writes nothing. A test should pin down three things. Samples within one notification share their timestamp. A notification with no qualifying item never reaches the database. Items with ResultID false still neither update Running nor produce rows.

The one behaviour a caller could notice is the shared timestamp. Before, rows from one notification differed by at most the time spent building them, so the change is intended and harmless for the database. The error path is unchanged. If building a sample throws, the catch block still logs the exception and none of that notification's rows are written. The comments about skipped items and the one-call write are adjusted to the new structure.

@@ -80,12 +80,17 @@
             try
             {
                 // Samples from one notification are collected here and written together, so
-                // several process values that change at once cost one database call.
-                List<BlenderProcessDataCollectionModel> samples = new List<BlenderProcessDataCollectionModel>();
-                // Items whose ResultID is false are skipped entirely, so they neither update state
-                // nor produce samples.
-                foreach (Item item in values.Where(v => v.ResultID))
+                // several process values that change at once cost one database call. The list is
+                // created with the first sample, so notifications carrying no recorded process
+                // value allocate nothing.
+                List<BlenderProcessDataCollectionModel> samples = null;
+                // All samples of one notification share a single creation time, formatted once.
+                string createTime = null;
+                foreach (Item item in values)
                 {
+                    // Items whose ResultID is false are skipped entirely, so they neither update
+                    // state nor produce samples.
+                    if (!item.ResultID) continue;
                     switch (item.ClientHandle)
                     {
                         case 1:
@@ -107,6 +112,11 @@
                             // Handles outside 100 to 299 that are not 1, 2 or 3 are ignored.
                             if (item.ClientHandle >= 100 && item.ClientHandle < 300 && ProcessRunning)
                             {
+                                if (samples == null)
+                                {
+                                    samples = new List<BlenderProcessDataCollectionModel>();
+                                    createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                }
                                 samples.Add(new BlenderProcessDataCollectionModel
                                 {
                                     WorkOrderNo = CurrentWorkOrder.WorkOrderNo,
@@ -117,7 +127,7 @@
                                     AttributeID = item.Name,
                                     AttributeName = item.Name,
                                     AttributeValue = System.Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture),
-                                    StrCreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                                    StrCreateTime = createTime
                                 });
                             }
                             break;
@@ -125,7 +135,7 @@
                 }
                 // If building a sample throws, control goes to the catch block and none of this
                 // notification's samples are written.
-                if (samples.Count > 0) dboProcess.AddBlenderProcessDataCollection(samples);
+                if (samples != null) dboProcess.AddBlenderProcessDataCollection(samples);
             }
             catch (Exception ex)
             {
